GameBackgroundImage and GameClearLogoImage in GameDetailsViewModel each carry their own copy of the same bitmap-building sequence and the same disposed/no-game check, wrapped in differently nested branches with several separate null returns. A future tweak to how images are decoded has to be made twice, and it is hard to see that the two getters differ only in how they obtain a path. Make the decode settings and the readiness check exist once each, and make both getters short enough to compare at a glance. What they return, and when they cache or retry, must not change.

The two image getters do one job: return the cached image if there is one, otherwise ask the game for a path, build a bitmap from it and remember it. GameBackgroundImage and GameClearLogoImage both follow that outline, but each spells out every step itself. The only real difference is the path lookup. The background call hands back an out flag that can veto loading, and the clear logo call has no such flag.

The clearest duplication is the BitmapImage block. Both getters call BeginInit, set UriSource, choose BitmapCacheOption.OnLoad and BitmapCreateOptions.IgnoreImageCache, then call EndInit and Freeze. Those settings matter: OnLoad keeps the file from staying open, IgnoreImageCache forces a fresh read, and Freeze makes the result shareable. The comments explaining this sit only in the background getter, so someone reading the clear logo getter sees the same choices with no reasons attached.

The second duplication is the guard. Both getters test that isDisposed is false and that Game is not null before asking for a path. In the background getter this is an if with an else that returns null, nested inside the cache test. In the clear logo getter it is an if without an else that falls through to an assignment of null. The meaning is the same, but I have to trace both shapes to be sure of it.

The control flow is the third awkwardness. The background getter has four return statements, two of them returning null. The clear logo getter assigns inside its condition and carries a result local as well. Since the cached field is null whenever nothing has been loaded, every one of those exits can be expressed as returning the field. That observation lets both getters collapse to a single shape.

So I move the bitmap construction into a private static method, LoadFrozenBitmap, which takes a path and returns either a frozen BitmapImage or null when the path is blank. It needs nothing from the instance, so static is honest about its inputs. The explanatory comments about OnLoad, IgnoreImageCache and freezing move with it and now cover both images. The blank-path test belongs there too, because both getters apply it in the same way.

The guard becomes a small private property, CanBuildImages, which is true when the instance is not disposed and a game is set. I place it next to ShouldLoadMedia because the two are easy to confuse. ShouldLoadMedia also asks whether the view is active, and the image getters do not ask that today. Using ShouldLoadMedia in the getters would look tidier, but it would make an inactive view return null for images it currently builds, so I keep the two conditions apart and say so in the comment.

I consider going further and writing one routine that takes the cache field by reference and a delegate for the path. It would absorb the last few repeated lines, but the background flag would have to be folded into the delegate, and each getter would become harder to read than the short if it replaces. Two plain getters with a shared guard and a shared loader seem the right stopping point. The flag stays in the background getter, where it is the one thing worth noticing.

Take a concrete background read with an empty cache, a live instance and a game that returns C:\Media\bg.png with the flag false. Under the present lines the path is not blank and the flag is false, so a bitmap is built, frozen, stored in gameBackgroundImage and returned. Under the new lines CanBuildImages is true, the flag lets the call through, LoadFrozenBitmap builds the same bitmap with the same options, and the getter returns the field holding it. A second read returns that object in both cases without asking for another path.

Now let the same game return C:\Media\bg.png with the flag true. Today the combined condition fails, null is returned, and the field stays null. With the new shape the loader is never called, the field is untouched, and the final return gives null. The next read asks the game again in both versions. That retry is deliberate behaviour in the present code, so I keep a comment about it in the getter.

A blank path is slightly different in mechanism. If the clear logo lookup yields a string of two spaces, the present getter skips the block and returns null without touching the field. The new getter assigns the loader's null to a field that is already null, which leaves the cache exactly as empty as before. The header comment says the getters return null without storing anything, which is no longer the best wording, so I rephrase it to say the field stays empty.

The guard also has to hold for an absent game, which is an ordinary state: the main view model creates this class with a null game in some places. With Game null, both getters return null today and neither path lookup is attempted. CanBuildImages is false in that case, and because it sits to the right of the cache test and in front of the lookup, no member of a null game is ever touched. A disposed instance with a cached image still returns that image, since the guard is consulted only to decide whether to build.

Failures keep their present form. If the path is not a valid absolute URI, the Uri constructor throws, and if the file cannot be decoded, the exception surfaces from the bitmap's initialisation. Both happen before the field is assigned, now as before, so the cache remains empty and the exception still reaches whoever reads the property. I do not add a catch, because swallowing these would be a change in results. One small difference is that the getter now returns the field rather than the local bitmap; that matters only if another thread changes the field in between, and these properties are probably read from the UI thread through bindings.

Both new members are private, so nothing outside the class can come to depend on them, and the two public properties keep their names and their ImageSource type. The class is partial, so it still has to be checked that no other part of it, nor its base, already declares CanBuildImages or LoadFrozenBitmap. The comment on isDisposed mentions what the flag switches off, so I extend it to name the new guard. No new using directive is needed, since BitmapImage and its options already come from a namespace in use here.

Tests should pin the behaviour at the getters, not the helpers. For each image: a valid path gives a frozen bitmap and a second read gives the same instance; a blank path gives null and a later valid path succeeds; a null game gives null; disposal before the first read gives null, while disposal after a successful read still gives the cached image. For the background alone, a usable path with the flag true must give null and must be asked for again on the next read. These cases hold under both the present and the new lines, which is the point of the change.

@@ -4,9 +4,9 @@
  * class uses. ShouldLoadMedia decides whether media may load. It returns false once the instance
  * is disposed; otherwise it returns true when this instance is the main view model's current
  * details view, is shown in its own window, or an optional callback reports it active. The two
- * image getters store the first bitmap they build in a field. They return null without storing
- * anything when the instance is disposed, no game is set or no usable path is found, so the next
- * read tries again.
+ * image getters share one guard and one bitmap loader, and each keeps the first bitmap it builds
+ * in a field. They return null and leave that field empty when the instance is disposed, no game
+ * is set or no usable path is found, so the next read tries again.
  */
 using Caliburn.Micro;
 using System;
@@ -25,6 +25,18 @@
 	public partial class GameDetailsViewModel : ViewModelBase
 	{
 		/// <summary>
+		/// True when the image getters may ask the game for a path. Unlike ShouldLoadMedia, it does
+		/// not consider whether this view is the active one.
+		/// </summary>
+		private bool CanBuildImages
+		{
+			get
+			{
+				return !this.isDisposed && this.Game != null;
+			}
+		}
+
+		/// <summary>
 		/// Callers can check this before loading media. It returns false after disposal whatever
 		/// the other conditions are, and true when any one of the three activity checks passes.
 		/// </summary>
@@ -46,38 +58,15 @@
 			{
 				// A non-null field means an earlier read already built the bitmap, and that bitmap
 				// is returned as is, with no new random path chosen.
-				if (this.gameBackgroundImage == null)
+				if (this.gameBackgroundImage == null && this.CanBuildImages)
 				{
-					if (!this.isDisposed && this.Game != null)
+					bool flag;
+					string actualRandomBackgroundImagePath = this.Game.GetActualRandomBackgroundImagePath(out flag);
+					// Even when a path comes back, the out flag being true skips loading. The field
+					// then stays null, so every later read asks the game for a path again.
+					if (!flag)
 					{
-						bool flag;
-						// Even when a path comes back, the out flag being true makes the getter
-						// skip loading and return null.
-						string actualRandomBackgroundImagePath = this.Game.GetActualRandomBackgroundImagePath(out flag);
-						if (!string.IsNullOrWhiteSpace(actualRandomBackgroundImagePath) && !flag)
-						{
-							BitmapImage bitmapImage = new BitmapImage();
-							bitmapImage.BeginInit();
-							bitmapImage.UriSource = new Uri(actualRandomBackgroundImagePath);
-							// OnLoad decodes the whole file during EndInit, so the file is not
-							// kept open afterwards. IgnoreImageCache makes WPF read the file again
-							// instead of reusing an image it cached earlier for the same URI.
-							bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-							bitmapImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-							bitmapImage.EndInit();
-							// Freezing makes the bitmap read-only, so it can be shared with other
-							// threads and with bindings without copies.
-							bitmapImage.Freeze();
-							this.gameBackgroundImage = bitmapImage;
-							return bitmapImage;
-						}
-						// A blank path or a set flag gives null. Null is not stored, so every
-						// later read asks the game for a path again.
-						return null;
-					}
-					else
-					{
-						return null;
+						this.gameBackgroundImage = LoadFrozenBitmap(actualRandomBackgroundImagePath);
 					}
 				}
 				return this.gameBackgroundImage;
@@ -92,32 +81,11 @@
 		{
 			get
 			{
-				ImageSource result;
-				// The assignment inside the condition both reads the cached field and tests it for
-				// null. A cached image is returned through result.
-				if ((result = this.gameClearLogoImage) == null)
+				if (this.gameClearLogoImage == null && this.CanBuildImages)
 				{
-					if (!this.isDisposed && this.Game != null)
-					{
-						string actualRandomClearLogoImage = this.Game.GetActualRandomClearLogoImage();
-						if (!string.IsNullOrWhiteSpace(actualRandomClearLogoImage))
-						{
-							BitmapImage bitmapImage = new BitmapImage();
-							bitmapImage.BeginInit();
-							bitmapImage.UriSource = new Uri(actualRandomClearLogoImage);
-							bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-							bitmapImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-							bitmapImage.EndInit();
-							bitmapImage.Freeze();
-							this.gameClearLogoImage = bitmapImage;
-							return bitmapImage;
-						}
-					}
-					// Reached when the instance is disposed, no game is set or the path is blank.
-					// The caller gets null and the cache stays empty.
-					result = null;
+					this.gameClearLogoImage = LoadFrozenBitmap(this.Game.GetActualRandomClearLogoImage());
 				}
-				return result;
+				return this.gameClearLogoImage;
 			}
 		}
 
@@ -236,6 +204,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the bitmap for both image getters. A blank path gives null, which leaves the
+		/// getter's cache empty.
+		/// </summary>
+		private static BitmapImage LoadFrozenBitmap(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				return null;
+			}
+			BitmapImage bitmapImage = new BitmapImage();
+			bitmapImage.BeginInit();
+			bitmapImage.UriSource = new Uri(path);
+			// OnLoad decodes the whole file during EndInit, so the file is not kept open
+			// afterwards. IgnoreImageCache makes WPF read the file again instead of reusing an
+			// image it cached earlier for the same URI.
+			bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+			bitmapImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+			bitmapImage.EndInit();
+			// Freezing makes the bitmap read-only, so it can be shared with other threads and with
+			// bindings without copies.
+			bitmapImage.Freeze();
+			return bitmapImage;
+		}
+
 		#region Fields
 		/// <summary>
 		/// Optional callback used by ShouldLoadMedia as its last activity test. When it is null,
@@ -256,7 +249,8 @@
 		private bool threshold_in_code;
 
 		/// <summary>
-		/// Once set, ShouldLoadMedia returns false and both image getters stop building bitmaps.
+		/// Once set, ShouldLoadMedia and CanBuildImages are false, so both image getters stop
+		/// building bitmaps.
 		/// Images that were already cached are still returned.
 		/// </summary>
 		private bool isDisposed;
